The relationships request treats its list of filter types differently depending on how many entries it has, not on what they say. A list that names one type twice is sent as a multi-type query with a repeated parameter, although it asks for a single type and should use the single-type address. A repeat in a longer list is also sent twice. Separately, a value outside the enum goes through when it is the only filter but throws a null reference once a second entry joins it. The request should depend only on which distinct types are asked for, and each type should be written the same way in either form.

The command supports two URL shapes, and the summary above AppendUriPath spells them out: no filter gives the plain relationships address, one relationship goes into the path, and more than one has to go on the query string. The code chooses between these with FilterRelationships.Count, once in AppendUriPath and once more in BuildQueryStringParams. That count is the number of entries in the list, and the property is a plain List, so nothing stops the same type from appearing more than once.

That is where the choice goes wrong. The rule in the summary is about how many relationships are requested, while the code measures how long the list is. The two agree only as long as every entry is different. A caller that assembles the list from several sources could easily end up with a repeat, and nothing signals that the request has changed shape as a result.

Take a list holding one type twice, for a user id of u1, and call the type's lower-cased name t. Today the count is 2, so the path test for exactly one fails and the path is the plain users/u1/relationships/. The query test for more than one passes, and relationtype=t is added twice. With the new lines the two entries reduce to one name, the path becomes users/u1/relationships/t/, and no relationtype parameter is added. That is exactly what a list holding the type once gives today. I can't tell from the code how the service reacts to a repeated parameter, but the single-type form is what the command's own description calls for.

There is a second mismatch between the two places, in how a type becomes text. The path uses ToString, the query uses Enum.GetName. For ordinary members I expect these to give the same name. For a value with no member they differ: ToString yields the number, while Enum.GetName returns null, and the ToLowerInvariant call on that null throws. Suppose 99 has no member. Alone it gives users/u1/relationships/99/ today, but next to a normal type t it throws a NullReferenceException while the query is being built. Afterwards the pair gives relationtype=99 and relationtype=t, in whatever order the caller listed them, and the service is left to judge the number as it already is in the path form.

I want both methods to work from one answer to the question of which types are requested, so I put that into a small private method, GetDistinctFilterNames. It returns the lower-cased names with repeats removed, and an empty list when the property is null. Each caller then only compares a count, and the two comparisons can't drift apart, because exactly one and more than one are tested against the same list. Patching Distinct into each method separately would fix the symptom but leave two copies of the rule and two ways of writing a name.

I also consider removing repeats in the property setter, or changing the property to a set type. Changing the type would break anyone who assigns a List, and a setter that copies would miss entries added to the list after assignment. Working the names out when the request is built avoids both problems and leaves the caller's own list untouched. The cost is walking the list once per method, which is negligible for a handful of filters.

For names I settle on ToString, because it is what the path already uses and it never returns null here. Reducing by name instead of by enum value also means that two entries which would be written identically can never be sent twice. Distinct in LINQ to Objects yields items in the order they are first met, so a list without repeats keeps its parameter order, and a list with repeats keeps the position of each first occurrence.

The cases that work today should stay as they are. A null or empty list gives an empty set of names, so neither test passes and the plain path is used with no relationtype. A single entry still goes into the path, and several different member types still become one relationtype each. The entity type and the rest of the query are not touched. The summary needs new wording, since it speaks of list.Count and of more than one relationship in the list, and the property deserves a line saying that repeats have no effect.

A test should check path and query together, because the fault lies in the pair. I would cover the same type twice, expecting the same output as one entry, and three entries with two distinct types, expecting exactly two relationtype parameters in first-seen order. Null, empty and single lists should be pinned as they behave now, and one case should combine a value without a member with a normal type and expect the number instead of an exception.

@@ -11,23 +11,29 @@
 {
     internal class GetUserRelationshipsCommand : JsonMusicClientCommand<ListResponse<Relationship>>
     {
+        /// <summary>
+        /// Gets or sets the relationship types to filter by.
+        /// Naming a type more than once has the same effect as naming it once.
+        /// </summary>
         public List<RelationshipTypes> FilterRelationships { get; set; }
 
         /// <summary>
         /// This endpoint supports two Url patterns
-        /// if FilterRelationships is not set / list.Count == 0
+        /// if FilterRelationships is not set or is empty
         /// then /users/{user-id}/relationships
-        /// if one FilterRelationship is specified then
+        /// if one distinct relationship type is specified, however often it is listed, then
         /// /users/{user-id}/relationships/{relationship-types}
-        /// if there is more than one relationship in the list, you need to specify the parameters on the QueryString.
+        /// if there is more than one distinct type in the list, you need to specify the parameters on the QueryString.
         /// </summary>
         internal override void AppendUriPath(StringBuilder uri)
         {
-            // With exactly one filter the type goes in the path; zero or several filters use the
+            var filterNames = GetDistinctFilterNames();
+
+            // With exactly one distinct type it goes in the path; zero or several types use the
             // bare path, and several are sent as query parameters instead.
-            if (FilterRelationships != null && FilterRelationships.Count == 1)
+            if (filterNames.Count == 1)
             {
-                uri.AppendFormat("users/{0}/relationships/{1}/", UserId, FilterRelationships[0].ToString().ToLowerInvariant());
+                uri.AppendFormat("users/{0}/relationships/{1}/", UserId, filterNames[0]);
             }
             else
             {
@@ -39,12 +45,14 @@
         {
             var queryParams = new List<KeyValuePair<string, string>>();
 
-            // Only more than one filter becomes "relationtype" parameters, one per entry, so a
-            // single filter is never repeated in both path and query.
-            if (FilterRelationships != null && FilterRelationships.Count > 1)
+            var filterNames = GetDistinctFilterNames();
+
+            // Only more than one distinct type becomes "relationtype" parameters, one per type, so
+            // a single type is never repeated in both path and query.
+            if (filterNames.Count > 1)
             {
-                queryParams = FilterRelationships
-                    .Select(x => new KeyValuePair<string, string>("relationtype", System.Enum.GetName(typeof(RelationshipTypes), x).ToLowerInvariant())).ToList();
+                queryParams.AddRange(
+                    filterNames.Select(x => new KeyValuePair<string, string>("relationtype", x)));
             }
 
             // The entity type is always sent, whatever the filter count.
@@ -58,6 +66,24 @@
         internal override ListResponse<Relationship> HandleRawResponse(Response<Newtonsoft.Json.Linq.JObject> rawResponse)
         {
             return ListItemResponseHandlerWithFake404(rawResponse, ArrayNameItems, Relationship.FromJToken);
+        }
+
+        /// <summary>
+        /// Gets the requested relationship types as they are written in the request, each one once
+        /// and in the order first listed. Both the path and the query are built from this list, so
+        /// they always agree on how many types are requested.
+        /// </summary>
+        private List<string> GetDistinctFilterNames()
+        {
+            if (FilterRelationships == null)
+            {
+                return new List<string>();
+            }
+
+            return FilterRelationships
+                .Select(x => x.ToString().ToLowerInvariant())
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
